A drawing item exists in two forms: the live object the editor draws with, and the plain object that gets written to XML. Nothing connects the two. Each caller copies fields across by hand and decides for itself how a colour, a font or a picture becomes text or bytes. That is easy to get wrong, and it makes save/load and copy/paste drift apart.

The item itself should be able to produce its serializable form and to be rebuilt from one. This should work in both directions without losing colour alpha, named-colour identity, font style or the embedded picture.

Today the file declares two classes side by side. `pDrawItem` holds the enums, `Color`, `Font` and `Image`. `pItem` holds the same data flattened for `XmlSerializer`: ints for the two enums, strings for the colours, and a font split into `FontName`, an int `FontStyle` and `FontSize`, plus the picture as a `byte[]`. Neither class knows about the other.

Every crossing between the two is therefore written somewhere else. The save path does this, with lines such as `item.dType = (int)wData.dType` and `item.FontName = wData.FontStyle.Name`, and another place copies `InsideColor`, `Selected` and `Img` between items field by field. Each of those copies has to repeat the same decisions. These are how a colour becomes a string, how a font is rebuilt, and how an image is encoded. Any field added later has to be threaded through all of them.

The mapping belongs to this file. The two shapes are defined here, and the header comment already explains why they differ. So I want `pDrawItem` to offer an instance method that builds a `pItem`, and a static method that builds a `pDrawItem` from a `pItem`. I am not adding a constructor on `pItem` that takes a `pDrawItem`. Keeping both directions on the live class means all the `System.Drawing` knowledge stays in one class, and `pItem` remains a plain bag of attributes that `XmlSerializer` can construct.

Colours need the most thought. An obvious choice is `ColorTranslator.ToHtml`, but it drops alpha, and a translucent fill would come back opaque. Writing `ToArgb()` alone has a subtler problem. `Color` equality in `System.Drawing` compares the name as well as the ARGB value, so `Color.FromArgb(-65536)` is not `==` to `Color.Red`. Elsewhere in the program, code compares `item.ForeColor == pnlLineColorList.ColorList[i]` to highlight the current line colour, and that test would quietly fail for a reloaded item. So a named colour is written by its `Name`, and any other colour is written as the decimal `ToArgb()` value. Reading tries `int.TryParse` first and then falls back to `ColorTranslator.FromHtml`. That fallback handles known names and also accepts `#RRGGBB` text, which older files might contain.

Two worked values. `Color.Red` goes out as "Red" and comes back through `FromHtml` as the named `Color.Red`, so the palette comparison still matches. `Color.FromArgb(128, 0, 0, 255)` is not named. It goes out as "-2147483393", which is 0x800000FF read as a signed int, and `Color.FromArgb(-2147483393)` restores alpha 128 and blue 255.

`Color.Empty` is a trap. Its `ToArgb()` is 0, which would read back as transparent black rather than empty. So an empty colour is written as null. `XmlSerializer` omits a null string attribute, and on reading a null or empty string maps back to `Color.Empty`. Without this, an item whose inside colour was never set would gain a fill after a round trip.

The font maps to `FontName = _font.Name`, `FontStyle = (int)_font.Style` and `FontSize = _font.Size`. For Arial 12 Bold that gives "Arial", 1 and 12. Rebuilding uses `new Font(name, size, style)`. There is one naming snag. Inside `pDrawItem`, the identifier `FontStyle` is the property, not the enum, so the cast has to be spelled `System.Drawing.FontStyle`. The `Font` constructor throws for a size of zero or less. A `pItem` with no font, whose attributes are missing, deserializes with `FontSize` 0 and `FontName` null. So I only build a font when the name is non-empty and the size is positive, and otherwise leave it null. An unknown family name is probably replaced by a fallback family by GDI+, which I accept rather than reject.

The image goes out as PNG, since that format is lossless and keeps transparency. Reading does not care what format the bytes hold, because `Image.FromStream` detects it. Bytes written earlier in another format therefore still load. `Image.FromStream` requires the stream to stay open for the image's lifetime, so I decode inside `using` blocks and return a `new Bitmap` copy. That way no `MemoryStream` has to be kept alive alongside the item. Null or zero-length bytes give a null image, and a null image gives null bytes, which again drops the attribute.

The enums are cast straight through, `(int)_ftyp` out and `(FileType)item.fType` back. This matches the class comment that nothing is validated, so an out-of-range number stays a number. Selection has no counterpart in `pItem`, so a rebuilt item always starts with `Selected` false. This also matches the header's statement that selection lives only on `pDrawItem`. `Lock`, the four position and size floats, `Text`, `PenSize`, `Angle` and `Layer` are plain copies.

The new code needs `MemoryStream` and `ImageFormat`, so `System.IO` and `System.Drawing.Imaging` join the imports. Neither namespace brings in a name that clashes with `FileType`, `DrawType` or the members here. I also have to mend four comments. The header currently presents the classes only as parallel shapes, and it should say that conversion lives here. The `FontStyle` property comment should say which methods split and rebuild the font. The `pItem` comments about colour strings and image bytes should state the text format and the PNG encoding that are now actually produced.

No existing member changes name, type or behaviour. Every property on both classes keeps its accessor, and every `XmlAttribute` name stays, so the XML layout on disk is untouched. The existing save and paste code keeps working exactly as before. Whether its colour strings use the same text as the new methods still has to be checked before those call sites are moved over. Because reading accepts both ARGB numbers and HTML or name text, the new reader is probably tolerant of whatever is stored today.

A test should round-trip a `pDrawItem` through `ToItem`, an actual `XmlSerializer` write and read of `pItem`, and then `FromItem`. It should assert that every float, int and string survives, and that `Color.Red` comes back `==` to `Color.Red`. It should check that a translucent colour keeps its alpha, that `Color.Empty` stays empty rather than becoming black, and that Arial 12 Bold keeps name, size and style. It should also check that a small bitmap keeps its dimensions and pixel colours. A second case should feed a `pItem` with no font and no image and expect nulls, not an exception. A third should confirm that `Selected` is false after rebuilding an item that was selected.

@@ -1,14 +1,18 @@
 /*
  * Holds one drawing item in two shapes. pDrawItem keeps live System.Drawing objects (Color, Font,
  * Image) behind plain get/set properties. pItem carries the same values as primitives, strings and
- * bytes, so XmlSerializer can write each one as an attribute. pItem has no Selected counterpart,
- * so selection state lives only on pDrawItem. Both classes have public parameterless constructors,
+ * bytes, so XmlSerializer can write each one as an attribute. pDrawItem.ToItem and
+ * pDrawItem.FromItem convert between the two shapes, so the mapping of colors, fonts and images
+ * is decided in this file only. pItem has no Selected counterpart, so selection state lives only
+ * on pDrawItem and a rebuilt item starts unselected. Both classes have public parameterless constructors,
  * which XmlSerializer needs in order to create pItem.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 
@@ -56,7 +60,8 @@
         public int Layer { get { return _layer; } set { _layer = value; } } 
         /// <summary>
         /// Despite its name, FontStyle holds a whole Font object here. In pItem the same name is an
-        /// int, and the font is split across FontName, FontStyle and FontSize.
+        /// int, and the font is split across FontName, FontStyle and FontSize by ToItem and rebuilt
+        /// from them by FromItem.
         /// </summary>
         public Font FontStyle { get { return _font; } set { _font = value; } }
         public System.Drawing.Image Img { get { return _img; } set { _img = value; } }  //picture
@@ -64,11 +69,108 @@
         public pDrawItem()
         {
         }
+
+        /// <summary>
+        /// Builds the serializable form of this item. Selection state is not carried over.
+        /// </summary>
+        public pItem ToItem()
+        {
+            pItem item = new pItem();
+            item.fType = (int)_ftyp;
+            item.dType = (int)_dtyp;
+            item.Lock = _lock;
+            item.PosX = _pos_x;
+            item.PosY = _pos_y;
+            item.Width = _width;
+            item.Height = _height;
+            item.Text = _text;
+            item.ForeColor = ColorToText(_fore_color);
+            item.InsideColor = ColorToText(_inside_color);
+            item.PenSize = _size;
+            item.Angle = _angle;
+            item.Layer = _layer;
+            if (_font != null)
+            {
+                item.FontName = _font.Name;
+                item.FontStyle = (int)_font.Style;
+                item.FontSize = _font.Size;
+            }
+            item.Img = ImageToBytes(_img);
+            return item;
+        }
+
+        /// <summary>
+        /// Rebuilds a drawing item from its serializable form. The result is not selected.
+        /// A font is created only when a font name and a positive size are present.
+        /// </summary>
+        public static pDrawItem FromItem(pItem item)
+        {
+            pDrawItem draw = new pDrawItem();
+            draw.fType = (FileType)item.fType;
+            draw.dType = (DrawType)item.dType;
+            draw.Selected = false;
+            draw.Lock = item.Lock;
+            draw.PosX = item.PosX;
+            draw.PosY = item.PosY;
+            draw.Width = item.Width;
+            draw.Height = item.Height;
+            draw.Text = item.Text;
+            draw.ForeColor = TextToColor(item.ForeColor);
+            draw.InsideColor = TextToColor(item.InsideColor);
+            draw.PenSize = item.PenSize;
+            draw.Angle = item.Angle;
+            draw.Layer = item.Layer;
+            if (!string.IsNullOrEmpty(item.FontName) && item.FontSize > 0)
+            {
+                draw.FontStyle = new Font(item.FontName, item.FontSize, (System.Drawing.FontStyle)item.FontStyle);
+            }
+            draw.Img = BytesToImage(item.Img);
+            return draw;
+        }
+
+        // Named colors keep their name so that == against palette colors still matches.
+        private static string ColorToText(Color c)
+        {
+            if (c.IsEmpty) { return null; }
+            if (c.IsNamedColor) { return c.Name; }
+            return c.ToArgb().ToString();
+        }
+
+        private static Color TextToColor(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return Color.Empty; }
+            int argb;
+            if (int.TryParse(text, out argb)) { return Color.FromArgb(argb); }
+            return ColorTranslator.FromHtml(text);
+        }
+
+        private static byte[] ImageToBytes(System.Drawing.Image img)
+        {
+            if (img == null) { return null; }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                img.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        // The decoded image is copied so the stream does not have to stay open.
+        private static System.Drawing.Image BytesToImage(byte[] data)
+        {
+            if (data == null || data.Length == 0) { return null; }
+            using (MemoryStream ms = new MemoryStream(data))
+            using (System.Drawing.Image src = System.Drawing.Image.FromStream(ms))
+            {
+                return new Bitmap(src);
+            }
+        }
     }
 
     /// <summary>
     /// The FileType and DrawType members of pDrawItem appear here as plain ints, and colors as
-    /// strings, because attribute values must be simple text.
+    /// strings, because attribute values must be simple text. pDrawItem.ToItem writes a named color
+    /// by its name, any other color as its decimal ARGB value and an empty color as no attribute;
+    /// pDrawItem.FromItem also accepts HTML color text.
     /// </summary>
     [Serializable]
     public class pItem
@@ -107,7 +209,8 @@
         public float FontSize { get; set; }
         /// <summary>
         /// XmlSerializer writes a byte array attribute as base64 text, so the whole image is
-        /// embedded in this one attribute.
+        /// embedded in this one attribute. pDrawItem.ToItem encodes it as PNG; pDrawItem.FromItem
+        /// reads any format that Image.FromStream recognises.
         /// </summary>
         [XmlAttribute("img")]
         public byte[] Img { get; set; }
